When EffectAimUpHealthMod hands out or withdraws its EffectAimUp buffs and one hero's step fails, the team is left half done. Teammates miss the buff with no second chance, or keep one they should lose, and if the effect itself is ending it never finishes ending. The raw error also says nothing about what was going on.

Granting should be all or nothing as far as possible and repeatable on a later hit. Withdrawal should reach every buff and retry only those that failed. The effect must still end. Failures, including a missing cast spell, should surface as clear, specific errors.

The effect has two loops that touch other heroes. One gives an EffectAimUp to each living member of the holder's team, the other takes those buffs back. Both assume that every step succeeds. If a step throws, the exception leaves the loop at once and spellBuffs is left describing a state that is neither before nor after. That matters more here than in most loops, because the list is also the gate for granting.

On the grant side, the condition requires spellBuffs.Count == 0. Take MaxHealth 200, healthMax 0.5 and a holder at 80 health with three living heroes, where ResultAddPassive throws for the third. Today two buffs are in place and tracked, and the exception escapes. On the next hit, at 60 health, the count is 2, so the whole block is skipped. The third hero stays without the buff until the tracked ones are gone.

The same loop calls castSpell.ResultAddPassive without looking at castSpell, while the withdrawal code explicitly copes with a null one. A health change with no cast spell therefore ends in a bare NullReferenceException at the first living hero. Whether such events really occur depends on how the health data is filled in, which still has to be checked, but the message ought to name the cause either way.

On the withdrawal side, suppose three buffs are tracked, the holder is healed to 120 and the removal of the second buff throws. The first buff is already off its hero, the second has been unsubscribed but probably still applies, and the third is never attempted. Clear is not reached, so all three remain listed. The next heal starts again with the first one, which is already gone, and if the second fails again the third is again never reached.

RemoveEffect makes this worse. It calls RemoveAttackUp first and base.RemoveEffect second, so a failure while withdrawing a teammate's buff means the base removal never runs. The holder then probably keeps an effect that was meant to be over. A try/finally is the right shape: the base removal always happens, and the withdrawal error still travels up to whoever asked for the removal.

For withdrawal I want each buff to be attempted on its own. I move the loop into a helper, WithdrawBuffs, which catches per buff, remembers the first exception and collects the buffs that failed. After the loop it clears spellBuffs and puts only the failed ones back, subscribed to OnEffectRemove again. In the example above, the first and third buffs come off, the list holds just the second, and RemoveAttackUp throws an InvalidOperationException reading "could not withdraw 1 of 3 EffectAimUp buffs at holder health 120 of 200", with the original exception inside.

I considered simply clearing the list whatever happens. That is shorter, but it forgets a buff that may still sit on a hero, and the next drop below the threshold would then stack a second one on top. Keeping the failed buff listed holds the grant gate shut until the buff is really gone, either through a retry or through its own end, which the renewed subscription picks up. The price is that a buff whose removal always fails keeps blocking new grants and keeps raising the error. I prefer that to silent stacking.

For granting I choose to roll back rather than to carry on with the remaining heroes. Carrying on would leave a partial set in the list, and the gate has no way to tell which hero is missing. Making it track that would mean a per-hero record, a much larger change to how the effect works. With the rollback, the failure at 80 health takes the two granted buffs back through WithdrawBuffs, the list is empty again, and the hit at 60 health tries the whole team afresh.

The rollback cannot go through RemoveAttackUp, because that method only acts at zero health or at and above the threshold, and here the holder is below it and alive. That is the main reason for a helper without the health check. The rollback may itself fail for some buff. In that case the grant error must not be hidden, so AbandonGrant keeps it as the inner exception and only states how many buffs could not be taken back. Those stay listed, and the retry waits until they are gone.

The buff whose own ResultAddPassive call threw is not in the list, so the rollback does not touch it. Whether that call can fail after partly attaching the passive is something to check in its implementation. Calling a removal on a buff that was possibly never attached looks riskier to me than leaving it alone, so I do not guess.

The missing cast spell becomes an ArgumentNullException raised before the loop, so nothing has been granted at that point. I place it inside the threshold condition on purpose: a hit without a cast spell that would not grant anything passes through CreateAttackUp as it does today. I do not invent a way of granting without a spell, because the removal path's fallback, RemovePassive, has no granting counterpart in this code.

The direct damage and heal handlers need no new logic. Both call the buff step first and DecrementCharge second, so an exception already leaves the charge unspent. That fits the new behaviour well, since a failed attempt can be repeated at no cost, and I say so in their comments so that nobody reorders the calls by accident. PassiveAllyAimUpHealthMod constructs the effect with no arguments and passes it to ResultAddPassive, which keeps working. What does change for code further up is the exception type: a failure inside a grant or a withdrawal now arrives as InvalidOperationException. Anything catching a specific type there would have to look at InnerException.

Tests should use a cast spell double that throws for a chosen hero. One should fail the third of three grants, check that no hero keeps a buff, and check that the next hit below the threshold buffs all three. Another should fail the second of three removals, check that the other two are gone, and check that the next heal attempts only the remaining one. A third should call RemoveEffect with a failing withdrawal and check that the effect has ended even though the exception arrives. The last should pass a null cast spell at 99 and at 100 health out of 200 with healthMax 0.5, expecting the ArgumentNullException only at 99.

@@ -3,8 +3,11 @@
  * health falls below the healthMax fraction of its maximum health. Those buffs are withdrawn when
  * the holder reaches zero health or is healed back to or above that threshold. While the effect is
  * active, each damage or heal event also spends a charge. spellBuffs holds the buffs granted so
- * far. OnEffectRemove keeps that list in step when a buff ends on its own.
+ * far. OnEffectRemove keeps that list in step when a buff ends on its own. If a grant fails
+ * partway, the buffs already handed out are taken back. A buff that cannot be withdrawn stays in
+ * the list, so a later withdrawal tries it again.
  */
+using System;
 using System.Collections.Generic;
 
 public class EffectAimUpHealthMod : BaseEffect 
@@ -26,8 +29,16 @@
 
     public override void RemoveEffect(BaseCastable castSpell = null)
     {
-        this.RemoveAttackUp(castSpell);
-        base.RemoveEffect(castSpell);
+        // A teammate's buff that cannot be withdrawn must not keep this effect on its holder; the
+        // error still reaches the caller once the effect is gone.
+        try
+        {
+            this.RemoveAttackUp(castSpell);
+        }
+        finally
+        {
+            base.RemoveEffect(castSpell);
+        }
     }
 
     public override void OnTakenDirectDamage(Hero.HealthModifierData modData)
@@ -37,7 +48,8 @@
             return;
         }
         // Buffs are granted before the charge is spent, so the hit that uses the last charge still
-        // triggers them.
+        // triggers them. A failed grant throws before the charge is spent, so a later hit can try
+        // again at no cost.
         this.CreateAttackUp(modData.CastSpell);
         base.DecrementCharge(modData.CastSpell);
     }
@@ -60,7 +72,8 @@
         }
 
         // A heal only tries to withdraw buffs, and RemoveAttackUp itself checks whether health has
-        // reached the threshold.
+        // reached the threshold. A failed withdrawal throws before the charge is spent, so a later
+        // heal can try the remaining buffs again.
         this.RemoveAttackUp(modData.CastSpell);
         base.DecrementCharge(modData.CastSpell);
     }
@@ -88,13 +101,27 @@
         // at 99 health but not at 100.
         if (this.spellTarget.CurrentHealth < (this.spellTarget.MaxHealth * this.spellData.GetParam(CharacterDataManager.SpellParam.healthMax)) && this.spellBuffs.Count == 0)
         {
+            // Buffs can be withdrawn without a cast spell, but they cannot be granted without one.
+            if (castSpell == null)
+            {
+                throw new ArgumentNullException("castSpell",
+                    "EffectAimUpHealthMod cannot grant EffectAimUp buffs for a health change that has no cast spell.");
+            }
             foreach (Hero hero in this.spellTarget.CurrentTeam.Heroes)
             {
                 // Dead teammates get no buff and are not tracked.
                 if (hero.CurrentHealth > 0)
                 {
                     EffectAimUp forceBuff = new EffectAimUp();
-                    castSpell.ResultAddPassive(this.spellTarget, hero, forceBuff, this.spellData, false);
+                    try
+                    {
+                        castSpell.ResultAddPassive(this.spellTarget, hero, forceBuff, this.spellData, false);
+                    }
+                    catch (Exception error)
+                    {
+                        // A partial set would keep spellBuffs filled and block every later grant.
+                        throw this.AbandonGrant(castSpell, error);
+                    }
                     // The subscription lets OnEffectRemove drop this buff from spellBuffs if it
                     // ends independently.
                     forceBuff.EffectRemoveChange += new EffectChangeDelegate(this.OnEffectRemove);
@@ -110,11 +137,32 @@
         // health left, nothing is removed.
         if ((this.spellTarget.CurrentHealth == 0) || (this.spellTarget.CurrentHealth >= (this.spellTarget.MaxHealth * this.spellData.GetParam(CharacterDataManager.SpellParam.healthMax))))
         {
-            foreach (BaseEffect effect in this.spellBuffs)
-            {
-                // Unsubscribing first means a removal event from this buff cannot make
-                // OnEffectRemove change spellBuffs while the loop is enumerating it.
-                effect.EffectRemoveChange -= new EffectChangeDelegate(this.OnEffectRemove);
+            int tracked = this.spellBuffs.Count;
+            Exception error = this.WithdrawBuffs(castSpell);
+            if (error != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EffectAimUpHealthMod could not withdraw {0} of {1} EffectAimUp buffs at holder health {2} of {3}.",
+                    this.spellBuffs.Count, tracked, this.spellTarget.CurrentHealth, this.spellTarget.MaxHealth), error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries to take back every tracked buff, whatever the holder's health. Buffs that fail stay in
+    /// spellBuffs for the next attempt. Returns the first failure, or null if there was none.
+    /// </summary>
+    private Exception WithdrawBuffs(BaseCastable castSpell)
+    {
+        Exception firstError = null;
+        List<BaseEffect> failedBuffs = new List<BaseEffect>();
+        foreach (BaseEffect effect in this.spellBuffs)
+        {
+            // Unsubscribing first means a removal event from this buff cannot make
+            // OnEffectRemove change spellBuffs while the loop is enumerating it.
+            effect.EffectRemoveChange -= new EffectChangeDelegate(this.OnEffectRemove);
+            try
+            {
                 // Without a cast spell, for example a RemoveEffect call with the default null, the
                 // buff is taken straight off its holder.
                 if (castSpell != null)
@@ -126,8 +174,32 @@
                     effect.spellTarget.RemovePassive(effect);
                 }
             }
-            this.spellBuffs.Clear();
-        }
+            catch (Exception error)
+            {
+                failedBuffs.Add(effect);
+                firstError = firstError ?? error;
+            }
+        }
+        this.spellBuffs.Clear();
+        foreach (BaseEffect effect in failedBuffs)
+        {
+            effect.EffectRemoveChange += new EffectChangeDelegate(this.OnEffectRemove);
+            this.spellBuffs.Add(effect);
+        }
+        return firstError;
+    }
+
+    /// <summary>
+    /// Takes back the buffs granted before one failed and returns the error to throw.
+    /// </summary>
+    private InvalidOperationException AbandonGrant(BaseCastable castSpell, Exception error)
+    {
+        int granted = this.spellBuffs.Count;
+        // The failed grant is the cause to report; failed withdrawals are only counted.
+        this.WithdrawBuffs(castSpell);
+        return new InvalidOperationException(string.Format(
+            "EffectAimUpHealthMod failed to grant EffectAimUp after {0} successful grants at holder health {1} of {2}; {3} of those buffs could not be taken back.",
+            granted, this.spellTarget.CurrentHealth, this.spellTarget.MaxHealth, this.spellBuffs.Count), error);
     }
 
     private void OnEffectRemove(BaseEffect effect)
